The steelyard dial puzzle does not reflect that it has been solved. After 6-2-1-0 is accepted, the four dials still turn when tapped, so the player can leave them on any other number even though OK no longer checks them. On coming back to the view, the dials are never redrawn from their stored values, and nothing makes them show the accepted combination. The flag-based image update exists but does nothing. A solved puzzle should show 6-2-1-0 every time the view opens, and the dials should stop turning. Until then, the dials should always show their current values.

The controller keeps four dial values in `panel`, an array of length five with index 0 unused, so dial n lines up with the object "Panel_n". Tapping a panel calls `ClickPanel`, which increments the value, wraps anything above 9 back to 0 and redraws all four sprites through `SetPanelImage`. The OK button calls `ClearJudge_R6_Panel`. That method leaves the view as soon as `UserData.flags["R6_PanelQuestClear"]` is set. Otherwise it checks the four values against 6, 2, 1 and 0, sets the flag and shows the correct-answer event on a match, or shows the wrong-answer event and resets everything to 0.

The gap is in what happens after the flag is set. `ChangeImagesByFlag` is called on activation and again right after a correct answer, but its body is empty, so the clear state never reaches the screen. `ClickPanel` has no check for the flag either. After clearing, the player can tap Panel_1 and move it from 6 to 7, then press OK and simply leave, because the judge never looks at the values again. The puzzle then looks unsolved even though it counts as solved.

The second part of the same problem shows up when the view is opened. `OnActiveLayout` wires up the click events and calls the empty `ChangeImagesByFlag`, and nothing in it calls `SetPanelImage`. The sprites shown are whatever the layout carries. The values in `panel` live on the instance and not in `UserData`, so a fresh instance probably starts at 0-0-0-0, and the sprites probably show a default. Either way nothing ties the sprites to the values at entry. If the instance survives between visits, its values and the layout's sprites can differ until the first tap.

The natural home for the fix is the existing `ChangeImagesByFlag`. Its name and both of its call sites already say "bring the visuals in line with the flags". I am filling that in rather than adding a separate entry point. When the puzzle is cleared, it copies the combination into `panel`. Then, cleared or not, it calls `SetPanelImage`. That one call covers both needs: a solved puzzle always shows 6-2-1-0 whatever the dials were left at, and an unsolved one shows the real current values as soon as the view opens. The comment at the call in `OnActiveLayout` is updated to say that.

I keep the dial values off `UserData` on purpose. Saving them would mean a new entry in saved data, and the comment on `panel` states that the values live on the instance. Once cleared, the shown state comes entirely from the existing `R6_PanelQuestClear` flag. Before that, losing a half-turned dial between visits is harmless, and the wrong-answer path already zeroes them anyway.

Locking the dials is a short early return at the top of `ClickPanel`. The flag is now read in three places: the lock, the redraw and the judge. So I wrap the read in a small `IsPanelLocked` method, and the judge's first check uses it as well, keeping the meaning of "cleared" in one spot. I also considered removing or disabling the click events once the puzzle is cleared. That would mean reaching into `L4_ClickEvent` in ways the file does not use today. Re-entering the view would also register the events again, so a check inside the handler is simpler and holds no matter how often `OnActiveLayout` runs.

The combination 6-2-1-0 now appears in two places: the judge and the display after clearing. Keeping two copies would let them drift apart, so I move it into a static readonly `answer` array. It uses the same layout as `panel`, index 0 unused and dial n at index n, with values 0, 6, 2, 1, 0. The judge's four-way `&&` comparison becomes a loop over indices 1 to 4 in an `IsCorrectAnswer` helper, and `ChangeImagesByFlag` copies from the same array. Index 0 is skipped in both, just as `ResetPanel` and `SetPanelImage` ignore it today.

Here is an example before the change. The player clears with 6-2-1-0, stays in the view and taps Panel_2 three times. `panel` becomes 6-5-1-0 and the sprites show Number_6, Number_5, Number_1, Number_0. OK then leaves the view without comment. Under the new lines, each of those taps returns before touching `panel[2]`. The dials stay on 6-2-1-0, and OK still leaves the view exactly as before.

A second example is leaving the view unsolved with the dials on 3-0-0-0, then coming back. Before, what the player sees on entry depends on the layout and not on `panel`. After, `ChangeImagesByFlag` runs at the end of `OnActiveLayout`, finds the flag false, leaves the values alone and draws them. If this instance kept its values, the dials show Number_3, Number_0, Number_0, Number_0. If it is a fresh instance, they show zeros, which matches the values the instance actually holds. Once the flag is set, re-entering always shows 6-2-1-0, even on a fresh instance whose `panel` started at zeros.

The correct-answer branch keeps its order: the flag is set, the event starts, then `ChangeImagesByFlag` runs. It now copies the answer into `panel`, which already holds the same values, and redraws. So the correct path looks the same but leaves the dials locked. The wrong-answer branch is untouched. It still shows the hazure event and resets all four dials to 0, and it cannot run once the flag is set, because the early return comes first. The OK and close-button behaviour, the event texts and the flag key all stay as they are.

Edge cases are few. `ClickPanel` is only ever called with 1 to 4 from the loop in `OnActiveLayout`, so indexing `answer` with the same range is safe. The flag read is the same dictionary access the judge already does, so it raises nothing new. If a test harness exists, it should pin down several things. Tapping a panel after the flag is set leaves its value and sprite unchanged. Activation with the flag set shows Number_6, Number_2, Number_1, Number_0 from any prior state. Activation with the flag unset draws the current values. The judge still accepts exactly 6-2-1-0 and rejects near misses such as 6-2-1-1 with a reset to zeros.

The class summary gains one sentence saying that a solved puzzle shows 6-2-1-0 and its dials no longer turn. The remaining comments stay accurate. The note about the shared loop variable, the wrap-around comment and the remark that OK only leaves the view after clearing all still hold.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Four digit dials cycling from 0 to 9. The OK button accepts 6-2-1-0 once and leaves the view
-/// after that.
+/// after that. Once solved, the dials show 6-2-1-0 and no longer turn.
 /// </summary>
 public class Room6_SteelyardUp_Controller : L4_LayoutController {
     static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
@@ -15,6 +15,10 @@
     /// in UserData.
     /// </summary>
     int[] panel = new int[5];
+    /// <summary>
+    /// The combination in the same layout as panel: index 0 unused, dial n at index n.
+    /// </summary>
+    static readonly int[] answer = new int[] { 0, 6, 2, 1, 0 };
 
     public Room6_SteelyardUp_Controller() {
 
@@ -56,13 +60,28 @@
             ClearJudge_R6_Panel();
         }, true);
 
+        //クリア状態に応じてダイヤルの表示を合わせる
         ChangeImagesByFlag();
 
         yield return null;
     }
 
     void ChangeImagesByFlag() {
+        // A cleared puzzle always shows the accepted combination, however the dials were left.
+        if (IsPanelLocked()) {
+            for (int i = 1; i <= 4; i++) {
+                panel[i] = answer[i];
+            }
+        }
+        // Brings the sprites in line with the dial values, also when the view is entered again.
+        SetPanelImage();
+    }
 
+    /// <summary>
+    /// True once the combination was accepted; the dials then stay at the answer.
+    /// </summary>
+    bool IsPanelLocked() {
+        return UserData.flags["R6_PanelQuestClear"];
     }
 
     void ResetPanel() {
@@ -74,6 +93,10 @@
     }
 
     void ClickPanel(int panelNumber) {
+        // Solved dials stay on the answer.
+        if (IsPanelLocked()) {
+            return;
+        }
         panel[panelNumber]++;
         // Wraps around, e.g. 9 plus 1 gives 10, which becomes 0.
         if (panel[panelNumber] > 9) {
@@ -90,14 +113,26 @@
         roomGO["Panel_4"].GetComponent<SpriteRenderer>().sprite = roomSpriteManager.GetSprite("Number_" + panel[4]);
     }
 
+    /// <summary>
+    /// Compares every dial with the combination; index 0 is skipped like everywhere else.
+    /// </summary>
+    bool IsCorrectAnswer() {
+        for (int i = 1; i <= 4; i++) {
+            if (panel[i] != answer[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void ClearJudge_R6_Panel() {
         // After clearing, OK only leaves the view and the dials are no longer judged.
-        if (UserData.flags["R6_PanelQuestClear"]) {
+        if (IsPanelLocked()) {
             //既にクリアしていたら家具画面戻る
             Layout_Game.ChangeRoom(UserData.nowRoom, "normal");
             return;
         }
-        if (panel[1] == 6 && panel[2] == 2 && panel[3] == 1 && panel[4] == 0) {
+        if (IsCorrectAnswer()) {
             //Correct
             UserData.flags["R6_PanelQuestClear"] = true;
             Layout_Game.StartEvent(new EventData[] {
